Callers holding a filter column definition cannot ask whether its list behavior calls for the built-in default filter item. They must repeat the three-flag test themselves and keep it in step. Let them read that answer from the definition, with list setup and XML loading behaving as before.

The rule for when a column gets a DefaultFilterItem is simple: any of DefaultFilter, Blank or NonBlank in the behavior is enough. Today it exists only as inline conditions, once in SetFilterItemListBehavior as three positive tests joined with "or", and once in the XML loading code as three negated tests joined with "and". Code that builds a drop-down or a settings dialog has to know those three flags and write the test a third time. Row filter code elsewhere already tests Blank by hand against ListBehavior, so this style of check does spread.

I want a read-only property on the definition, RequiresDefaultFilterItem, backed by one private static helper that takes a behavior value. The helper is needed because the two existing places test different things: SetFilterItemListBehavior tests its argument before assigning ListBehavior, while loading tests the listBehavior field it has just parsed. Searching the filter items for a DefaultFilterItem would be another way, but that reports what the list holds at the moment, not what the behavior asks for. The property therefore reads ListBehavior, and its summary says that it does not inspect the items.

With Blank, the present condition in SetFilterItemListBehavior is true and an item goes in at position 0; the helper returns true for the same value, so the insert still happens, and afterwards the property reads true as long as ListBehavior returns what was assigned. With a value that has none of the three flags, the loading code takes its continue today; the helper returns false, the negated call is true, and the same continue is taken. Negating the three joined tests gives exactly the old loading condition, so neither path shifts. I keep the full mask comparisons so that the result does not depend on how the enum values are laid out.

The property has no setter and is hidden from property grids with Browsable(false), since it is derived information. Nothing is written to the XML for it. Tests should pin each of the three flags alone, a combination of them, and a value with none, checking the property after SetFilterItemListBehavior and after an XML round trip, along with whether the default item is present.

@@ -254,11 +254,25 @@
             }
             // The default item is put back first in the list whenever any of DefaultFilter, Blank
             // or NonBlank is set.
-            if ((filterListBehavior & FilterListBehavior.DefaultFilter) == FilterListBehavior.DefaultFilter || (filterListBehavior & FilterListBehavior.Blank) == FilterListBehavior.Blank || (filterListBehavior & FilterListBehavior.NonBlank) == FilterListBehavior.NonBlank)
+            if (NeedsDefaultFilterItem(filterListBehavior))
             {
                 filters.Insert(0, new DefaultFilterItem(sheetView));
             }
             this.ListBehavior = filterListBehavior;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list behavior of this column calls for the default filter item.
+        /// The answer comes from <see cref="ListBehavior"/>; the filter items themselves are not inspected.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequiresDefaultFilterItem { get { return NeedsDefaultFilterItem(ListBehavior); } }
+
+        private static bool NeedsDefaultFilterItem(FilterListBehavior behavior)
+        {
+            return (behavior & FilterListBehavior.DefaultFilter) == FilterListBehavior.DefaultFilter ||
+                (behavior & FilterListBehavior.Blank) == FilterListBehavior.Blank ||
+                (behavior & FilterListBehavior.NonBlank) == FilterListBehavior.NonBlank;
         }
 
         /// <summary>
@@ -402,9 +416,7 @@
                             // After loading, a default item is added whenever any of
                             // DefaultFilter, Blank or NonBlank is set, matching
                             // SetFilterItemListBehavior.
-                            if ((this.listBehavior & FilterListBehavior.DefaultFilter) != FilterListBehavior.DefaultFilter &&
-                                (this.listBehavior & FilterListBehavior.Blank) != FilterListBehavior.Blank &&
-                                (this.listBehavior & FilterListBehavior.NonBlank) != FilterListBehavior.NonBlank)
+                            if (!NeedsDefaultFilterItem(this.listBehavior))
                             {
                                 continue;
                             }
